A diary entry can give the kill count for the last killer's kind and for the record kill, but it can't say how varied the player's hunting is or how that killer compares with other enemies. Please provide two more values: `kinds_all`, the number of different enemies killed, and `killer_rank`, the last killer's place among them by kills. Omit each when there is nothing meaningful to report. Existing values stay unchanged.

The filling step ends with two lookups in the per-enemy kill table, one for the last killer and one for the record kill. Each takes a single tally and writes it as a bare number if it is at least 1. Nothing looks at the table as a whole, so an entry can say that the player has put down three of the kind that killed him, but not whether three is a lot for him. The data is already in hand at that point, because the same dictionary is passed to both lookups.

I want one pass over that table to produce both new values, since the count of kinds and the killer's place come from the same walk. Widening the existing lookup is the obvious alternative, but it serves two keys and deals with one token at a time, so a rank there would either appear for the record kill as well or need a special case. A separate helper called after the two lookups leaves `killer_kills` and `top_kills` exactly as they are. Going last also helps because Composer wraps the whole fill in a try with an empty catch: if the new pass ever threw, the earlier values would already be in the dictionary.

Take a table with `$enemy_a` at 40, `$enemy_b` at 12, `$enemy_c` at 3 and `$enemy_d` at 0.5, where the last killer is `enemy_c`. Today the entry gets `killer_kills` as "3" and nothing about the rest. With the new pass it also gets `kinds_all` as "3", because 0.5 is below one whole kill, and `killer_rank` as "3", because two kinds have larger tallies. If the last killer is `enemy_d`, `kinds_all` is still "3" but there is no rank, which matches the missing `killer_kills`.

Tallies are floats, and the existing lookup truncates them before printing. I compare the truncated values too, otherwise 12.9 and 12.1 would both print as 12 and yet take different places. Only a strictly larger tally pushes the killer down, so those two share first place. A null table adds nothing, and a null or empty killer token still allows the count of kinds but no rank. I also leave out the rank when only one kind has been killed, since first of one tells the reader nothing.

Tests should pin down the example above, the tie between 12.9 and 12.1, a single-kind table giving `kinds_all` as "1" with no rank, an empty killer token, and a table whose tallies are all below 1, which should add neither key. Both values are bare numbers, so no new word forms are needed. The diary's templates probably have to mention the new keys before a player sees them; that wording is separate work and still has to be checked.

@@ -78,6 +78,8 @@
             // Both lookups share the one kill table. A null table or an empty token adds nothing.
             Enemy(v, enemies, "killer_kills", s.LastKiller);
             Enemy(v, enemies, "top_kills", s.TopKill);
+            // The table as a whole: how many kinds are in it and where the last killer's stands.
+            Kinds(v, enemies, s.LastKiller);
         }
 
         internal static int Get(PlayerProfile prof, PlayerStatType t)
@@ -130,6 +132,32 @@
             float n;
             // A tally below 1 is treated as no kills, so 0.5 adds nothing.
             if (enemies.TryGetValue("$" + token, out n) && n >= 1f) v[key] = Num((int)n);
+        }
+
+        // How many kinds of enemy the player has put down, and the place the last killer's kind
+        // takes among them by kills, 1 being the kind killed most.
+        private static void Kinds(Dictionary<string, string> v, Dictionary<string, float> enemies, string killer)
+        {
+            if (enemies == null) return;
+            float tally = 0f;
+            // Without a token, or without an entry for it, the tally stays 0 and no place is given.
+            if (!string.IsNullOrEmpty(killer)) enemies.TryGetValue("$" + killer, out tally);
+            // Whole kills are compared, as they are printed: 12.9 and 12.1 are both 12.
+            var own = (int)tally;
+            var kinds = 0;
+            var ahead = 0;
+            foreach (var n in enemies.Values)
+            {
+                var kills = (int)n;
+                // Below one whole kill the kind does not count, the same as in Enemy.
+                if (kills < 1) continue;
+                kinds++;
+                // Only a larger tally goes ahead, so equal kinds share a place.
+                if (kills > own) ahead++;
+            }
+            if (kinds > 0) v["kinds_all"] = Num(kinds);
+            // A place among one kind says nothing, so it takes at least two.
+            if (own > 0 && kinds > 1) v["killer_rank"] = Num(ahead + 1);
         }
 
         // How often the player has died that way — the count for each cause of death.
